DataSourceChangedOptions is a combinable set of options, but it does not tell callers which combinations make sense. "No options" has no name, so that value prints as a bare 0 and is missing from any list of the enum's values. Options that ask for opposite things about the selection, the layout or the settings can be combined, and their comments only repeat their names.

Give the empty value a proper name, so that it prints as that name and is listed first. Have the documentation of those options state their meaning and their opposite. Existing names and numeric values must stay as they are.

The enum carries the Flags attribute and its first member is AddColumns = 0x1. Nothing is declared for zero, yet zero is what every field of this type holds until someone assigns it, and what remains once a caller has masked out every bit. So the most basic state of the type is the one state that has no name. That is the closest thing to a defect in a declaration that has no logic of its own.

The second half of the problem is in the comments. ClearSelection is documented as "ClearSelection.", KeepLayout as "KeepLayout.", and so on. Because the type is a flag set, the compiler accepts KeepLayout | ResetLayout or ClearSelection | KeepSelection without complaint, and the comment a developer sees while typing gives no hint that the two halves pull in opposite directions. Which half wins is up to the grid, and that still has to be checked there; the enum should not promise a ranking it does not define.

For zero I add None = 0x0 ahead of AddColumns. Today default(DataSourceChangedOptions).ToString() gives "0", and Enum.Parse with the text "None" throws an ArgumentException. Afterwards the first gives "None" and the second returns the zero value. Parsing the text "0" works in both cases, so a value that was written out as a number still reads back. A drop-down filled from the enum's values also gains an entry for choosing nothing.

For the opposing options I stay with documentation. A helper that rejects contradictory combinations is tempting, but nothing would call it until the grid is changed too, and throwing on a combination that is accepted today could break a form that runs now. Joining KeepLayout and RetainLayout into one value is also wrong: they are 0x4000 and 0x1000000, and the grid probably tests them separately. I therefore only say that they are different bits, and that each of them is the opposite of ResetLayout.

I limit the remarks to opposites that the names themselves establish: ClearSelection with KeepSelection, ResetLayout with KeepLayout and RetainLayout, and OnlyResetGridSettings with KeepSettings. KeepFilterAndSortedColumns and ResetColumns may also get in each other's way, but filters and sorting are not the same subject as the columns themselves, so calling them opposites would be a guess. The summaries of the affected members become short sentences, and they claim no more than the names already do.

A zero member brings one trap with it. HasFlag(None) is true for every value, because masking with zero always yields zero. KeepLayout.HasFlag(None) returns true, which reads like nonsense if one expects a real test. The remark on None therefore tells callers to compare for equality. Any code that loops over Enum.GetValues and tests each entry with HasFlag would now match None as well; whether such a loop exists still has to be checked.

Nothing changes for current callers. The forms I know of assign a single option, Rebind or KeepLayout, to a grid's DataSourceChangedOption, and those names and numbers are untouched. A nonzero value also prints as before: KeepLayout | ResetLayout is 0x804000 and gives "KeepLayout, ResetLayout" both before and after, since the zero name is only used when no bit is set.

A test should pin down that default(DataSourceChangedOptions) equals None and prints "None", that KeepLayout is still 0x4000 and ResetLayout still 0x800000, and that every member other than None is a distinct power of two. The last check matters because the new remarks on the type state exactly that, and a later combined member would make them false. It is also worth building with XML documentation enabled, so that a misspelled cref shows up as a warning.

@@ -5,9 +5,21 @@
     /// <summary>
     ///     What the grid keeps or redoes when its data source changes.
     /// </summary>
+    /// <remarks>
+    ///     Each member except <see cref="None" /> is one bit of its own; no member implies another.
+    ///     The type does not stop a caller from combining members that ask for opposite things.
+    ///     The remarks on selection, layout and settings members name their opposites;
+    ///     pass only one side.
+    /// </remarks>
     [Flags]
     public enum DataSourceChangedOptions
     {
+        /// <summary>No option is set.</summary>
+        /// <remarks>
+        ///     The default value of this type. It has no bit to test for, so <c>HasFlag</c> is
+        ///     always true for it; compare for equality instead.
+        /// </remarks>
+        None = 0x0,
         /// <summary>AddColumns.</summary>
         AddColumns = 0x1,
         /// <summary>AddExistingColumns.</summary>
@@ -24,7 +36,10 @@
         ApplyLayoutAndSortAndFilterAndViews = 0x40,
         /// <summary>AutoSelectionAndFocus.</summary>
         AutoSelectionAndFocus = 0x80,
-        /// <summary>ClearSelection.</summary>
+        /// <summary>The selection is to be cleared.</summary>
+        /// <remarks>
+        ///     The opposite of <see cref="KeepSelection" />; do not combine the two.
+        /// </remarks>
         ClearSelection = 0x100,
         /// <summary>ConnectDataSourceExternal.</summary>
         ConnectDataSourceExternal = 0x200,
@@ -36,13 +51,26 @@
         GridSettings = 0x1000,
         /// <summary>KeepFilterAndSortedColumns.</summary>
         KeepFilterAndSortedColumns = 0x2000,
-        /// <summary>KeepLayout.</summary>
+        /// <summary>The layout is to be kept.</summary>
+        /// <remarks>
+        ///     The opposite of <see cref="ResetLayout" />; do not combine the two.
+        ///     <see cref="RetainLayout" /> is a different bit and is not set by this member.
+        /// </remarks>
         KeepLayout = 0x4000,
-        /// <summary>KeepSelection.</summary>
+        /// <summary>The selection is to be kept.</summary>
+        /// <remarks>
+        ///     The opposite of <see cref="ClearSelection" />; do not combine the two.
+        /// </remarks>
         KeepSelection = 0x8000,
-        /// <summary>KeepSettings.</summary>
+        /// <summary>The settings are to be kept.</summary>
+        /// <remarks>
+        ///     The opposite of <see cref="OnlyResetGridSettings" />; do not combine the two.
+        /// </remarks>
         KeepSettings = 0x10000,
-        /// <summary>OnlyResetGridSettings.</summary>
+        /// <summary>Only the grid settings are to be reset.</summary>
+        /// <remarks>
+        ///     The opposite of <see cref="KeepSettings" />; do not combine the two.
+        /// </remarks>
         OnlyResetGridSettings = 0x20000,
         /// <summary>Rebind.</summary>
         Rebind = 0x40000,
@@ -54,9 +82,17 @@
         RenderDisplayedBand = 0x200000,
         /// <summary>ResetColumns.</summary>
         ResetColumns = 0x400000,
-        /// <summary>ResetLayout.</summary>
+        /// <summary>The layout is to be reset.</summary>
+        /// <remarks>
+        ///     The opposite of <see cref="KeepLayout" /> and of <see cref="RetainLayout" />;
+        ///     do not combine it with either.
+        /// </remarks>
         ResetLayout = 0x800000,
-        /// <summary>RetainLayout.</summary>
+        /// <summary>The layout is to be retained.</summary>
+        /// <remarks>
+        ///     The opposite of <see cref="ResetLayout" />; do not combine the two.
+        ///     <see cref="KeepLayout" /> is a different bit and is not set by this member.
+        /// </remarks>
         RetainLayout = 0x1000000,
         /// <summary>RowsChanged.</summary>
         RowsChanged = 0x2000000,
